The signal generator can only make fixed-frequency tones, multitones, square waves, pulsed sines and bit-test patterns. Frequency-response and distortion-versus-frequency tests need a continuous sine sweep. Today the only way to build one is to chain many short tones, and that gives a staircase of frequencies, each step rounded to whole samples. The generator should produce a smooth sweep between two frequencies, either linear or logarithmic, with a per-channel or single amplitude. The sweep should join any tone before or after it without a phase step. Requests that would alias should behave as they do for tones, and bad frequencies should be rejected clearly.

The single-frequency path already has most of what a sweep needs. Generate with per-channel arrays keeps a running phase in cycles in _phase, advances it by freq / _sampleRate each sample, and drops whole cycles with `_phase -= (int)_phase` once it passes 1.0. The fixed-frequency overload seeds every channel from the previous _phase, so back-to-back tones join without a step. A sweep is the same loop with a frequency that changes from sample to sample. The generator just has no method that does that.

A caller could fake a sweep by calling Generate repeatedly with rising frequencies. Each call rounds its duration to whole samples with `(int)(duration * _sampleRate + 0.5)`, and inside each call the frequency is constant. The result is a stepped tone, not a sweep. Short steps make the rounding error large. At 48000 Hz a 0.001 s step is 48 samples, so the steps cannot follow a log curve smoothly. Building the sweep into the generator avoids all of that.

I want GenerateSweep(duration, startFreq, endFreq, double[] ampl, SweepType), plus an overload that takes a single amplitude and spreads it over all channels, the way Generate(double, double, double) does. SweepType is a new internal enum in the enumerations region with Linear and Logarithmic. A bool would read poorly at call sites. An enum also matches how the file already names modes such as Dither and SteppedSweepSpeed.

For the frequency at sample i I compute a fraction i / lastIndex, where lastIndex is Math.Max(numSamples - 1, 1). The first sample then uses startFreq and the last uses endFreq exactly. The linear case is startFreq + (endFreq - startFreq) * fraction. The logarithmic case is startFreq * Math.Pow(endFreq / startFreq, fraction), which spends equal time per octave, the usual choice for audio response work. I could multiply by a per-sample ratio instead, but that lets rounding error build up and misses the end frequency slightly. Math.Pow once per sample costs little next to the Math.Sin the loop already calls.

Take a concrete case: 1 s at 48000 Hz from 20 Hz to 20000 Hz. That is 48000 samples and lastIndex is 47999. At sample 24000 the fraction is about 0.50001. A logarithmic sweep sits at about 20 * sqrt(1000), roughly 632 Hz. A linear one sits at about 10010 Hz. The final sample is exactly 20000 Hz in both. Today there is simply nothing that produces either curve.

Phase handling copies the fixed-frequency Generate so the two stay interchangeable. The sweep starts from the current _phase, adds the increment before computing the sine, so the first sample is one increment past the start phase as in Generate, and wraps with the same `> 1.0` test. All channels share the same frequency track, so I compute each sample once and append it to every channel scaled by that channel's amplitude. Every channel gets exactly numSamples samples, which keeps the channel lengths equal, as the class summary says they must be. When the sweep ends, _phase holds its final phase. That is also the last channel's phase, so a Generate tone at endFreq right after it continues smoothly. A Silence call in between resets _phase to zero, as it already does.

Aliasing must behave as it does for tones. The array-based Generate returns without writing anything if any frequency is at or above half the sample rate. For a sweep the frequency is monotonic between the endpoints, so checking startFreq and endFreq is enough. I pull the test `freq >= _sampleRate * 0.5` into a small private helper, WouldAlias, and use it in both places. The existing Generate check keeps the same comparison, so its behaviour does not change, NaN inputs included. At 48000 Hz, 23999 Hz still passes and 24000 Hz still drops the call.

Bad frequencies are a different matter. A logarithmic sweep from 0 Hz has no defined ratio, and a negative frequency would make the phase run backwards, past where the `> 1.0` wrap can bring it back. Quietly writing nothing there would hide a caller bug. So I throw ArgumentOutOfRangeException, naming whichever endpoint is lower, when the lower endpoint is negative, or zero in logarithmic mode. A linear sweep may start or end at 0 Hz, which is a legitimate DC start. The argument check runs before the alias check, so a nonsensical request fails loudly even if it would also alias.

For the edge cases: a duration under half a sample gives numSamples of zero. Then the loop does not run, nothing is appended, and _phase stays put, as with Generate. A single-sample sweep uses startFreq, because lastIndex is clamped to 1 and fraction is 0. A falling sweep, where startFreq is greater than endFreq, works in both modes with no special code, because the ratio is below one or the slope is negative. Equal endpoints give the same samples as a fixed-frequency Generate at that frequency. That makes a good test anchor.

The amplitude array follows Generate's contract: it needs at least NumChannels entries. The scalar overload builds that array the same way the existing scalar Generate does. I do not normalise or clip here. Scaling to the bit depth stays the job of DitherAndQuantize.Process, as it is for every generator other than GenerateBittest, which goes through ProcessBitExact.

The constructor's capacity estimate depends on lengthInSec, the sample rate and the silence length, not on which generator runs, and a sweep appends the same number of samples as a tone of that duration. So the pre-allocation comment stays accurate and needs no change. The ProgressDialog and WavWriter never see how samples were made, so they need no change either.

Two comments become incomplete and need mending. The _phase field doc says the phase is left by the last fixed-frequency tone and used by the next single-frequency Generate. It should now mention sweeps both as writers and as readers of that phase. The Silence comment about a following tone starting at phase zero should also mention a sweep. The public signatures of Generate, Silence and the rest stay exactly as they are, so existing waveform classes compile and produce identical samples.

A test should pin down several things. With equal start and end frequencies, the sweep's samples should match Generate's sample for sample. For a 20 to 20000 Hz log sweep at 48000 Hz, the zero-crossing spacing near the middle should be near 632 Hz and near the end close to 20000 Hz. After a sweep, a Generate at endFreq should show no discontinuity at the join. A sweep reaching 24000 Hz at 48000 Hz should leave every channel's count unchanged. A logarithmic sweep from 0 Hz, or any sweep with a negative endpoint, should throw ArgumentOutOfRangeException. Channel counts should stay equal for a multichannel sweep with different per-channel amplitudes.

With this in place, a caller that wants a sweep gets smooth, phase-continuous output in one call. Aliasing requests are handled the same as for tones, and invalid frequency ranges fail with a clear exception.

@@ -26,9 +26,9 @@
 		private readonly List<double>[] _samples;
 		private readonly bool _surroundWithSilence;
 		/// <summary>
-		/// Phase in cycles (0.0 to 1.0) left by the last channel of the last fixed-frequency tone.
-		/// The next single-frequency Generate starts from it, so back-to-back tones join without a
-		/// step. Silence resets it to zero.
+		/// Phase in cycles (0.0 to 1.0) left by the last channel of the last fixed-frequency tone
+		/// or sweep. The next single-frequency Generate or GenerateSweep starts from it, so
+		/// back-to-back tones and sweeps join without a step. Silence resets it to zero.
 		/// </summary>
 		private double _phase;
 
@@ -88,7 +88,7 @@
 			// no channel and lengths stay equal. Example: at 48000 Hz, any frequency of 24000 Hz
 			// or more drops the whole call.
 			for (int chan = 0; chan < _numChannels; ++chan)
-				if (freq[chan] >= (_sampleRate * 0.5))
+				if (WouldAlias(freq[chan]))
 					return;		// Frequency is too high leading to alias, so exit without making anything
 
 			// Rounded to the nearest sample: 0.25 s at 44100 Hz gives 11025 samples. A duration
@@ -116,6 +116,62 @@
 					// and write it to the array
 					_samples[chan].Add(wav * ampl[chan]);
 				}
+			}
+		}
+
+		public void GenerateSweep(double duration, double startFreq, double endFreq, double ampl, SweepType sweepType) {
+			var ampls = new double[_numChannels];
+			for (int chan = 0; chan < _numChannels; ++chan)
+				ampls[chan] = ampl;
+			GenerateSweep(duration, startFreq, endFreq, ampls, sweepType);
+		}
+
+		/// <summary>
+		/// Generate a continuous sine sweep from startFreq to endFreq, the same on every channel.
+		/// It starts from the phase the previous tone or sweep ended on and leaves _phase at its
+		/// final value, so neighbouring tones join without a step.
+		/// </summary>
+		/// <param name="duration">Length in seconds.</param>
+		/// <param name="startFreq">Frequency of the first sample in Hz.</param>
+		/// <param name="endFreq">Frequency of the last sample in Hz.</param>
+		/// <param name="ampl">One amplitude for each channel, on a scale from 0.0 - 1.0.</param>
+		/// <param name="sweepType">Linear moves by equal Hz per sample, Logarithmic by equal ratios.</param>
+		public void GenerateSweep(double duration, double startFreq, double endFreq, double[] ampl, SweepType sweepType) {
+			bool isLog = (sweepType == SweepType.Logarithmic);
+			double minFreq = Math.Min(startFreq, endFreq);
+			// A log sweep needs a ratio, so neither end may be zero. Negative frequencies would run
+			// the phase backwards past the wrap below.
+			if (minFreq < 0.0 || (isLog && minFreq <= 0.0))
+				throw new ArgumentOutOfRangeException(startFreq <= endFreq ? "startFreq" : "endFreq",
+					"Sweep frequencies must be positive, and above zero for a logarithmic sweep.");
+
+			// The frequency moves monotonically between the ends, so checking both is enough. Like
+			// Generate, an aliasing request writes nothing to any channel.
+			if (WouldAlias(startFreq) || WouldAlias(endFreq))
+				return;
+
+			int numSamples = (int)(duration * _sampleRate + 0.5);
+			// The first sample uses startFreq and the last uses endFreq exactly. Example: 20 Hz to
+			// 20000 Hz over 1 s at 48000 Hz, sample 24000 is about 632 Hz when logarithmic and
+			// about 10010 Hz when linear.
+			double lastIndex = Math.Max(numSamples - 1, 1);
+			double ratio = isLog ? endFreq / startFreq : 0.0;
+
+			for (int i = 0; i < numSamples; ++i) {
+				double fraction = i / lastIndex;
+				double freq = isLog
+					? startFreq * Math.Pow(ratio, fraction)
+					: startFreq + (endFreq - startFreq) * fraction;
+
+				// Same stepping and wrapping as Generate, so the first sample is one increment past
+				// the start phase.
+				_phase += freq / _sampleRate;
+				if (_phase > 1.0)
+					_phase -= (int)_phase;
+
+				double wav = Math.Sin(_phase * 2 * Math.PI);
+				for (int chan = 0; chan < _numChannels; ++chan)
+					_samples[chan].Add(wav * ampl[chan]);
 			}
 		}
 
@@ -306,7 +362,7 @@
 				for (int chan = 0; chan < _numChannels; ++chan)
 					_samples[chan].Add(0);
 			}
-			// A fixed-frequency tone after silence therefore starts at phase zero.
+			// A fixed-frequency tone or sweep after silence therefore starts at phase zero.
 			_phase = 0.0;
 		}
 
@@ -324,6 +380,14 @@
 		/// </summary>
 		private double SilenceLength {
 			get { return _surroundWithSilence ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// True when freq is at or above half the sample rate. Example: at 48000 Hz, 23999 Hz
+		/// passes and 24000 Hz aliases.
+		/// </summary>
+		private bool WouldAlias(double freq) {
+			return freq >= (_sampleRate * 0.5);
 		}
 
 		#endregion
@@ -734,6 +798,17 @@
 		Slow = 0,
 		Fast = 1,
 	}
+
+	internal enum SweepType {
+		/// <summary>
+		/// Frequency changes by the same number of Hz each sample.
+		/// </summary>
+		Linear = 0,
+		/// <summary>
+		/// Frequency changes by the same ratio each sample, so every octave takes equal time.
+		/// </summary>
+		Logarithmic = 1,
+	}
 	#endregion
 }
 
